Each weather source sends its numbers on its own scale, and the knowledge of which source does what is spread over the raw setters as repeated source-name checks. The copies have drifted. With volume set to inches, a fresh snow or rain accumulation from source "fr" is shown ten times too large, although the millimetre and centimetre settings handle that source properly. Please bring the source scale rules together so they are stated once each, and make the inch figure right for "fr". Every other reading, for every source, setting and cached value, must display exactly as it does today.

The raw setters do two jobs at once. They correct for the scale a particular source uses, and they turn the result into the unit the user picked. The first job is written out by hand wherever it is needed, as comparisons against short source names. Cloud cover, humidity and thunder probability each carry the same nested block testing for "ds" and "aw", precipitation probability carries a variant that also tests for "op", and gust and speed carry identical copies of a rescale keyed on "aw" and "ae".

Scattering like this is how a rule gets applied in one branch and forgotten in the next, and PrecipAccumulationRaw shows it happening. In its mms branch a fresh value is multiplied by 10 unless the source is "fr". In its last branch a fresh value is divided by 10 only when the source is "fr". Taken together these two say that "fr" reports accumulation in millimetres while the others report centimetres. The inches branch never asks about the source and multiplies everything by 0.3937, which is the centimetre factor.

A concrete input makes it plain. Take a fresh accumulation of 10 from "fr", meaning 10 mm. Under mms it stays 10, and under the centimetre branch it becomes 1. Under inches it becomes Math.Round(10 * 0.3937, 3), which is 3.937, where 10 mm is really about 0.394 inches. With the millimetre factor 0.03937 the same input gives 0.394. A fresh 10 from any other source is 10 cm and must go on giving 3.937.

I could fix just that one factor and stop. That would add a third copy of the "fr" comparison and leave the cause in place, which is that nobody can look in one spot and learn what a source sends. So I want the source rules in a region of their own, each a small private method named after what it asserts, and the setters reduced to asking. The inch correction then follows from a question the other two branches already ask.

The opposite extreme would be a table or a class per source, describing every scale. I don't think the rules justify it. There are only a handful, most are a yes or no, and the wind rule is the only one with three outcomes. Private static methods in this class are enough, and since they are private they cannot collide with anything in ResponseCityBaseTimeData or ResponseCityDailyData, which derive from it.

The percentages need care because the two paths convert differently. A fraction goes through Convert.ToInt16(value * 100), which rounds, while a value already in percent is cast to int, which truncates. So 0.42 from "ds" gives 42, and 42.7 from a percent source also gives 42. It is tempting to round both while I am there, but that would alter displayed numbers nobody asked to alter. The shared method keeps both conversions as they are and says so in its comment.

Precipitation probability must not be folded into the general fraction rule. It treats "op" as sending a fraction and the other three readings do not. If all four shared one list, either a 0.3 chance of rain from "op" would fall from 30% to 0%, or an "op" humidity of 65 would be multiplied up to 6500%. I therefore keep a separate rule for precipitation that extends the general one with "op", which also makes the exception visible instead of hiding it in a long condition.

The percentage setters tolerate a missing requestor: when ViewModel.Http() is null they read the value as a percent. Visibility has the same tolerance and leaves the value alone. The common source test has to return false in that case, so a humidity of 65 with no requestor still gives 65%. Returning false once covers all five of those readings.

Wind is different in where it gets the source name. Gust and speed ask Settings.source(), whereas the percentages and visibility ask the requestor. The two probably agree in normal use, but I have nothing here that proves it, for instance while the user is switching source. I keep Settings.source() inside the wind rule and note the difference there. For the same reason the accumulation rule keeps asking ViewModel_HttpRequestor.Instance(), as its two existing checks do.

The check for cached data stays in the setters. Whether a value is fresh is a property of the reading at hand, not of the source, and a cached value must skip the rescale altogether. Keeping that check outside also lets WindGustRaw and WindSpeedRaw hold the incoming value first and replace it only when it is fresh, exactly as now. A fresh 16.09 from "aw" is still divided by 1.609 to give 10, a fresh 10 from "ae" is still 10, and a fresh 10 from anything else still gives 22.3694.

One consequence of skipping cached values deserves mention. If an inch accumulation from "fr" was saved under the wrong factor, it will probably be shown wrong until fresh data replaces it. I don't want to correct for that on reading, because a stored number gives no hint of which factor produced it, and dividing by ten would spoil values saved afterwards.

Visibility simplifies a little beyond the naming. Today a null and source test wraps a second test for fresh data. Both can sit in one condition, provided the source question comes first, because it is the one that copes with a missing requestor and short-circuits before UsedCachedData is called. A fresh 10000 from "op" still becomes 10, and a cached 10 stays 10.

I leave the unit conversions alone where they do not depend on the source. The choice of inches, millimetres or centimetres belongs to the reading that displays it, and the same goes for the unit words. The rounding in the accumulation branches stays too: three places for inches, two for the scaled millimetre and centimetre values, and none added to the "fr" millimetre value, which passes through untouched. Routing everything through a common centimetre value would be neater, but dividing and multiplying by ten again could disturb that last case.

Tests should pin the accumulation grid first: a fresh 10 from "fr" and from another source under each volume setting, expecting 0.394, 10 and 1 for "fr" against 3.937, 100 and 10 for the other, plus a cached inch value that comes out unscaled. After that, each percentage wants a fraction source, a percent source with a decimal part such as 42.7, and "op", where only precipitation probability scales. Gust and speed need one case each for "aw", "ae" and some other source, to show the two still move together.

@@ -94,6 +94,71 @@
         public double _windSpeedDouble = -1;
         protected string _windSpeedBearing;
 
+        #region Source scales
+        /// <summary>
+        /// The data sources disagree on the scale of the numbers they send. The rules about that
+        /// are kept in this region, one method each. The setters still decide whether a value is
+        /// fresh and which unit the user wants to see.
+        /// </summary>
+        private static bool isFrom(params string[] sources)
+        {
+            // Without a requestor nothing matches, so the value is read as it stands.
+            if (ViewModel.Http() == null) return false;
+            return Array.IndexOf(sources, ViewModel.Http().Source()) >= 0;
+        }
+
+        /// <summary>
+        /// Cloud cover, humidity and thunder probability arrive as 0–1 instead of 0–100.
+        /// </summary>
+        private static bool sendsFractions()
+        {
+            return isFrom("ds", "aw");
+        }
+
+        /// <summary>
+        /// Source "op" sends a fraction for the precipitation probability only.
+        /// </summary>
+        private static bool sendsPrecipFractions()
+        {
+            return sendsFractions() || isFrom("op");
+        }
+
+        private static bool sendsVisibilityInMetres()
+        {
+            return isFrom("op", "aw");
+        }
+
+        /// <summary>
+        /// Source "fr" sends the accumulation in millimetres, all others in centimetres.
+        /// </summary>
+        private static bool sendsAccumulationInMms()
+        {
+            return ViewModel_HttpRequestor.Instance().Source() == "fr";
+        }
+
+        /// <summary>
+        /// Whole percent for display. A fraction is rounded, so 0.42 becomes 42; a value that is
+        /// already a percent is truncated, so 42.7 becomes 42 as well.
+        /// </summary>
+        private static int toPercent(double value, bool isFraction)
+        {
+            if (isFraction) return Convert.ToInt16(value * 100);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Brings a fresh wind speed or gust to miles per hour. "aw" divides by 1.609, so 16.09
+        /// gives 10. "ae" is left as is. Any other source multiplies by 2.23694, so 10 gives
+        /// 22.3694. Unlike the rules above, this one goes by the source chosen in Settings.
+        /// </summary>
+        private static double windFromSource(double value)
+        {
+            if (Settings.source() == "aw") return value / 1.609;
+            if (Settings.source() != "ae") return value * 2.23694;
+            return value;
+        }
+        #endregion
+
         #region Getters and Setters
         #region CloudCover
         [JsonProperty("cloudCover")]
@@ -104,25 +169,8 @@
             {
                 if(value == -1) return;
                 _cloudCoverRaw = value;
-                // Sources "ds" and "aw" give a 0–1 fraction, so 0.42 becomes Convert.ToInt16(42.0)
-                // = 42. Any other source, or no requestor at all, is read as a percent and
-                // truncated by the cast, so 42.7 becomes 42 where Convert.ToInt16 would round it
-                // to 43.
-                if (ViewModel.Http() != null)
-                {
-                    if (ViewModel.Http().Source() == "ds" || ViewModel.Http().Source() == "aw")
-                    {
-                        _cloudCoverInt = Convert.ToInt16(value*100);
-                    }
-                    else
-                    {
-                        _cloudCoverInt = (int)value;
-                    }
-                }
-                else
-                {
-                    _cloudCoverInt = (int)value;
-                } CloudCover = _cloudCoverInt + "%";
+                _cloudCoverInt = toPercent(value, sendsFractions());
+                CloudCover = _cloudCoverInt + "%";
             }
         }
         public string CloudCover
@@ -196,23 +244,7 @@
             {
                 if(value == -1) return;
                 _humidityRaw = value;
-                // Same scaling rule as cloud cover: for "ds" and "aw", 0.65 gives 65 and "65%",
-                // while other sources are truncated as percents.
-                if (ViewModel.Http() != null)
-                {
-                    if (ViewModel.Http().Source() == "ds" || ViewModel.Http().Source() == "aw")
-                    {
-                        _humidityInt = Convert.ToInt16(value * 100);
-                    }
-                    else
-                    {
-                        _humidityInt = (int)value;
-                    }
-                }
-                else
-                {
-                    _humidityInt = (int)value;
-                }
+                _humidityInt = toPercent(value, sendsFractions());
                 Humidity = _humidityInt + "%";
             }
         }
@@ -271,9 +303,10 @@
                 if(value == -1) return;
                 _precipAccumulationRaw = value;
 
-                // Fresh values are rescaled per volume setting. Inches multiplies by 0.3937 and
-                // rounds to three places, so 10 gives 3.937. Mms multiplies by 10 unless the
-                // source is "fr", so 1.2 gives 12. The last branch divides by 10 only for "fr".
+                // Fresh values are rescaled per volume setting. Inches multiplies by 0.3937, or by
+                // 0.03937 for "fr", and rounds to three places, so 10 gives 3.937 or 0.394. Mms
+                // multiplies by 10 unless the source is "fr", so 1.2 gives 12. The last branch
+                // divides by 10 only for "fr".
                 // Cached values skip the rescale. This setter and PrecipIntensityRaw call
                 // UsedCachedData on ViewModel.Http() unguarded, so a requestor must exist before
                 // they run.
@@ -281,12 +314,13 @@
                 {
                     if (!ViewModel.Http().UsedCachedData())
                     {
-                        _precipAccumulationRaw = Math.Round(value * 0.3937, 3);
+                        double inchesPerUnit = sendsAccumulationInMms() ? 0.03937 : 0.3937;
+                        _precipAccumulationRaw = Math.Round(value * inchesPerUnit, 3);
                     }
                     PrecipAccumulation = _precipAccumulationRaw + " " + ralvetor.Strings.str_Unit.inch();
                 }else if (Settings.volume().Equals("mms"))
                 {
-                    if (!ViewModel.Http().UsedCachedData() && ViewModel_HttpRequestor.Instance().Source() != "fr")
+                    if (!ViewModel.Http().UsedCachedData() && !sendsAccumulationInMms())
                     {
                         _precipAccumulationRaw = Math.Round(value * 10, 2);
                     }
@@ -294,7 +328,7 @@
                 }
                 else
                 {
-                    if (!ViewModel.Http().UsedCachedData() && ViewModel_HttpRequestor.Instance().Source() == "fr")
+                    if (!ViewModel.Http().UsedCachedData() && sendsAccumulationInMms())
                     {
                         _precipAccumulationRaw = Math.Round(value / 10, 2);
                     }
@@ -373,23 +407,8 @@
             {
                 if(value == -1) return;
                 _precipProbabilityRaw = value;
-                if (ViewModel.Http() != null)
-                {
-                    // Unlike the other percentages, source "op" also sends a fraction here; 0.3
-                    // gives Convert.ToInt16(30.0) = 30 and "30%".
-                    if (ViewModel.Http().Source() == "ds" || ViewModel.Http().Source() == "op" || ViewModel.Http().Source() == "aw")
-                    {
-                        _precipProbabilityInt = Convert.ToInt16(value * 100);
-                    }
-                    else
-                    {
-                        _precipProbabilityInt = (int)value;
-                    } 
-                }
-                else
-                {
-                    _precipProbabilityInt = (int)value;
-                } PrecipProbability = _precipProbabilityInt + "%";
+                _precipProbabilityInt = toPercent(value, sendsPrecipFractions());
+                PrecipProbability = _precipProbabilityInt + "%";
             }
         }
         public string PrecipProbability
@@ -530,21 +549,8 @@
             {
                 if(value == -1 ) return;
                 _thunderProbabilityRaw = value;
-                if (ViewModel.Http() != null)
-                {
-                    if (ViewModel.Http().Source() == "ds" || ViewModel.Http().Source() == "aw")
-                    {
-                        _thunderProbabilityInt = Convert.ToInt16(value * 100);
-                    }
-                    else
-                    {
-                        _thunderProbabilityInt = (int)value;
-                    }
-                }
-                else
-                {
-                    _thunderProbabilityInt = (int)value;
-                } ThunderProbability = _thunderProbabilityInt + "%";
+                _thunderProbabilityInt = toPercent(value, sendsFractions());
+                ThunderProbability = _thunderProbabilityInt + "%";
             }
         }
         public string ThunderProbability
@@ -594,13 +600,10 @@
                 // before Convertor_Format.distance makes the integer; cached values skip this. The
                 // unit word follows the distance setting, but the number shown is whatever
                 // distance returns.
-                if ((ViewModel.Http() != null 
-                    && (ViewModel.Http().Source() == "op" || ViewModel.Http().Source() == "aw")))
-                {
-                    if (!ViewModel.Http().UsedCachedData())
-                    {
-                        value *= 0.001;
-                    }
+                // The source test comes first because it copes with a missing requestor.
+                if (sendsVisibilityInMetres() && !ViewModel.Http().UsedCachedData())
+                {
+                    value *= 0.001;
                 }
 
                 _visibilityRaw = value;
@@ -689,20 +692,13 @@
             {
                 if(value == -1) return;
                 _windGustRaw = value;
-                // Fresh values are rescaled by Settings.source(). "aw" divides by 1.609, so 16.09
-                // gives 10. "ae" is left as is. Any other source multiplies by 2.23694, so 10
-                // gives 22.3694. The rescaled number stays in _windGustRaw, which isWindGustNull
-                // then tests.
+                // Only fresh values go through the source rescale. The result stays in
+                // _windGustRaw, which isWindGustNull then tests.
                 if (!ViewModel.Http().UsedCachedData())
                 {
-                    if (Settings.source() == "aw")
-                    {
-                        _windGustRaw/=1.609;
-                    }else if (Settings.source() != "ae")
-                    {
-                        _windGustRaw *= 2.23694;
-                    }
-                } _windGustDouble = Convertor_Format.windSpeed(_windGustRaw);
+                    _windGustRaw = windFromSource(value);
+                }
+                _windGustDouble = Convertor_Format.windSpeed(_windGustRaw);
 
                 // The Beaufort text receives the converted gust truncated to an int, so 5.8 passes
                 // 5; the other settings print the double with a unit.
@@ -763,14 +759,9 @@
                 // than the JSON value.
                 if (!ViewModel.Http().UsedCachedData())
                 {
-                    if (Settings.source() == "aw")
-                    {
-                        _windSpeedRaw/=1.609;
-                    }else if (Settings.source() != "ae")
-                    {
-                        _windSpeedRaw *= 2.23694;
-                    }
-                } _windSpeedDouble = Convertor_Format.windSpeed(_windSpeedRaw);
+                    _windSpeedRaw = windFromSource(value);
+                }
+                _windSpeedDouble = Convertor_Format.windSpeed(_windSpeedRaw);
 
                 if (Settings.windSpeed().Equals("beaufort"))
                 {
